In save mode the dialog returns a typed name exactly as it stands in the name box. With a type selected, typing "report" gives "report", with no extension, and such a file probably drops out of the listing that the type filters. Changing the type leaves the old ending in the box. A file type should be able to state its default extension. Save mode should then complete names that lack one, follow a change of type, and open on the type matching a preset name. Open mode, and types that state no extension, must behave as today.

The type combo and the name box do not know about each other today. A FileFilterItem carries a text key and a filter string, and the combo's handler hands that string to zenlavikFileView1.FileFilter and stops there. When no listed entry is selected, OkButton_Click takes SelectionBox.Text as it is. So the chosen type narrows what the user sees but has no effect on what the user saves.

Take the input "report" with a type meant for cfg files. Under the present lines name becomes "report", and that is what goes on to be checked or accepted. If the type states "cfg", the new lines make it "report.cfg". Typing "report.old" gives "report.old" both before and after, because a dot in the last part of the path counts as an ending the user chose.

I do not derive the extension from the Filter string. The dialog only forwards that string, and its syntax belongs to the view; it may hold several patterns or a wildcard that names no single extension. Guessing there would be fragile and would also change results for every existing filter. A separate DefaultExtension on the item is explicit, and while it is null or empty nothing happens.

The existing two-argument constructor stays, since other code probably builds filter entries with it. A three-argument one chains to it and sets the extension. I accept both "cfg" and ".cfg", and GetExtensionSuffix brings them to one form with a single leading dot, so the rest of the code compares and appends suffixes without caring how the caller wrote them.

Completion has to happen before the name leaves OkButton_Click's name-picking step. With CheckSelection on, the name goes to the view's GetInfo and OnPathInfo decides. If the extension were added after that, the check would look at "report" while the caller received "report.cfg", and any question about overwriting would concern the wrong file. Completing the text where it is read covers the checked and unchecked routes alike.

Only typed text is completed there, not a listed entry. An entry can come from a file picked in the view, and a user who picks an existing file called "readme" means that file. Turning it into "readme.cfg" would silently save somewhere else. The branch that reads SelectionBox.Text already runs only when no entry is selected, so it is the right spot.

Directories need care as well. If the user types "logs" and the open level contains a directory of that name, appending an extension changes what the view is asked about, and the view may well treat a directory specially. IsListedDirectory looks through the last level of zenlavikFileView1.Dirs and leaves such a name alone. I take the last level to be the open one, which is worth confirming against the view. A text ending in a slash has an empty last part and is also left alone, and ".." already contains a dot.

The preset name takes another path, because it enters the box through SelectionBoxAdd and becomes an entry. It therefore has to be completed before it is added. ShowSaveFileDialog currently adds it first and only afterwards sets m_OpenMode and calls UpdateFileFilter, so at that moment neither the mode nor the selected type is settled. I move the mode and the filter ahead of it. OnDirChanged puts the preset back after each directory change and needs the same treatment, so both go through GetPresetName. m_SelectedFileName itself is not rewritten by this, so a caller's preset does not change merely because the box shows it completed.

A preset such as "report.txt" raises a question when the first type states "cfg". UpdateFileFilter always selects index 0 today, which would leave the box and the type disagreeing from the start. In save mode I select the type whose extension the preset ends with, and fall back to 0 when none matches or there is no preset. Callers that state extensions will notice this different starting type; without stated extensions nothing can match, and index 0 is still selected.

Changing the type should carry the name along. With "report.cfg" in the box, moving from the cfg type to the txt type leaves "report.cfg" under the present lines and gives "report.txt" under the new ones. I swap only endings that belong to one of the listed types, so "report.old" stays. A type without an extension, such as one for all files, changes nothing, and a later move on to txt still recognises the cfg ending. I do not append on a type change, because a half-typed name should not grow by itself; OK does that.

Matching is ordinal and ignores case, so a preset "REPORT.CFG" counts as cfg and keeps its capitals while that type is selected. When both "gz" and "tar.gz" are stated, the longest match wins, so "a.tar.gz" loses its whole ending in a swap and not just the last piece. A name that consists only of the suffix, like ".cfg", is not treated as having a known ending, since stripping it would leave nothing. I avoid Path.GetExtension because it can throw on characters that a storage might allow, and the box may hold any text.

UpdateFileFilter raises the same SelectedIndexChanged event while filling the combo. Text left in the box from an earlier showing should not be rewritten by that. The combo is disabled at that point and enabled only after the selection is made, so the handler can check FilterBox.Enabled, and no extra flag is needed.

When a swap does happen I clear the selected entry and set the text, so OK treats the result as typed. An entry recorded under another root is skipped, because the entry is what ties the name to that root and plain text would lose it. If setting the view's filter makes the view reload, OnDirChanged probably runs and restores the preset; GetPresetName then already uses the new type, so the two agree.

Tests should pin "report" with "cfg" and with ".cfg" both giving "report.cfg", "report.old" and "dir.d/report" giving "report.old" and "dir.d/report.cfg", and a typed directory name left alone. They should also cover the swap from cfg to txt, the starting type for a preset, and an untouched name in open mode or with no stated extension. A picked file without an extension deserves its own case, since it is the easiest to break.

@@ -5,8 +5,9 @@
  * Events from the view keep the name box and the directory combo in step with the browsed
  * location, and the m_Lock flag stops the dialog's own control updates from being handled again as
  * user navigation. OK gathers the view's selection and either closes at once or, with
- * CheckSelection on, passes the name to the view's GetInfo and lets OnPathInfo decide. List column
- * widths are stored and restored through the custom config events.
+ * CheckSelection on, passes the name to the view's GetInfo and lets OnPathInfo decide. In save mode
+ * a typed or preset name without an extension first gets the default extension of the selected
+ * filter. List column widths are stored and restored through the custom config events.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,33 @@
             /// </summary>
             public string LocalizedName;
             public string Filter;
+            /// <summary>
+            /// Extension for names saved under this filter, with or without the leading dot. Null
+            /// or empty leaves names as they are.
+            /// </summary>
+            public string DefaultExtension;
 
             public FileFilterItem(string localizedName, string filter)
             {
                 this.LocalizedName = localizedName;
                 this.Filter = filter;
+            }
+
+
+            public FileFilterItem(string localizedName, string filter, string defaultExtension)
+                : this(localizedName, filter)
+            {
+                this.DefaultExtension = defaultExtension;
+            }
+
+
+            /// <summary>
+            /// The default extension with exactly one leading dot, or an empty string without one.
+            /// </summary>
+            internal string GetExtensionSuffix()
+            {
+                string extension = (DefaultExtension == null) ? "" : DefaultExtension.TrimStart('.');
+                return (extension.Length == 0) ? "" : "." + extension;
             }
 
 
@@ -96,7 +119,8 @@
         ZenlavikAddr m_SelectedStorage;
         /// <summary>
         /// Both input and output: a preset name is put into the name box when the dialog opens and
-        /// after each directory change, and the chosen path is written back here on OK.
+        /// after each directory change, and the chosen path is written back here on OK. In save
+        /// mode the box shows the preset with the filter's extension; this value stays as set.
         /// </summary>
         string m_SelectedFileName;
         LinkedList<string> m_SelectedFileNames;
@@ -293,9 +317,13 @@
                 foreach(FileFilterItem item in FileFilter)                
                     FilterBox.Items.Add(item);
 
-                // Moving the selection from -1 to 0 raises SelectedIndexChanged, which passes the
-                // first filter to the view.
-                FilterBox.SelectedIndex = 0;
+                // Save mode starts with the filter that fits the preset name's extension, if any;
+                // otherwise the first filter is taken.
+                int index = (m_OpenMode || m_SelectedFileName == null) ? -1 : FindFilterByExtension(m_SelectedFileName);
+
+                // Moving the selection from -1 raises SelectedIndexChanged, which passes the
+                // filter to the view. The combo is still disabled, so the name box is left alone.
+                FilterBox.SelectedIndex = (index < 0) ? 0 : index;
                 FilterBox.Enabled = true;
             }
         }
@@ -319,14 +347,16 @@
 
         public DialogResult ShowSaveFileDialog()
         {
-            if (m_SelectedFileName != null)
-            {
-                SelectionBoxAdd(m_SelectedFileName);
-            }
-
+            // Mode and filter are set first, because the preset name is completed with the
+            // selected filter's extension.
             m_OpenMode = false;
             Text = National.GetText("ZENLAVIK_FILE_SAVE");
             UpdateFileFilter();
+
+            if (m_SelectedFileName != null)
+            {
+                SelectionBoxAdd(GetPresetName());
+            }
 
             return ShowDialog();
         }
@@ -436,7 +466,7 @@
 
             if (m_SelectedFileName != null)
             {
-                SelectionBoxAdd(m_SelectedFileName);
+                SelectionBoxAdd(GetPresetName());
             }
             TreeViewUpdate();
         }
@@ -699,6 +729,120 @@
 
             SelectionBox.SelectedItem = SelectionBox.Items[index];
         }
+
+
+        /// <summary>
+        /// Carries the name in the box over to the newly selected filter's extension. The result is
+        /// left as typed text, unless an entry with that name is already listed.
+        /// </summary>
+        private void SelectionBoxSwapExtension()
+        {
+            if (m_OpenMode || !m_SelectionBoxEnabled)
+                return;
+
+            SelectionItem item = (SelectionItem)SelectionBox.SelectedItem;
+
+            // An entry of another root stays as it is, because OK needs it to find that root.
+            if (item != null &&
+                item.Root != null &&
+                !item.Root.Equals(m_SelectedStorageRoot))
+                return;
+
+            string name = (item != null) ? item.Name : SelectionBox.Text;
+            string newName = SwapExtension(name);
+
+            if (newName.Equals(name))
+                return;
+
+            SelectionBox.SelectedItem = null;
+            SelectionBox.Text = newName;
+        }
+
+
+        /// <summary>
+        /// The preset name as the name box shows it: unchanged in open mode, with the selected
+        /// filter's extension in save mode.
+        /// </summary>
+        private string GetPresetName()
+        {
+            if (m_OpenMode)
+                return m_SelectedFileName;
+
+            return AppendExtension(SwapExtension(m_SelectedFileName));
+        }
+
+
+        /// <summary>
+        /// Completes typed text in save mode. The name of a directory in the open level is kept, so
+        /// the view still gets the directory itself.
+        /// </summary>
+        private string CompleteTypedName(string name)
+        {
+            if (m_OpenMode || IsListedDirectory(name))
+                return name;
+
+            return AppendExtension(name);
+        }
+
+
+        private bool IsListedDirectory(string name)
+        {
+            if (zenlavikFileView1.Dirs.Count == 0 ||
+                zenlavikFileView1.Dirs.Last.Value.Items == null)
+                return false;
+
+            foreach (ZenlavikStorageInfo item in zenlavikFileView1.Dirs.Last.Value.Items)
+            {
+                if ((item.SystemAttributes & FileAttributes.Directory) != 0 &&
+                    item.Name.Equals(name))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Index of the first character after the last path separator.
+        /// </summary>
+        private static int GetFileNameStart(string name)
+        {
+            return name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        }
+
+
+        /// <summary>
+        /// Any dot in the file name counts as an extension of its own, so "a.old" is kept.
+        /// </summary>
+        private string AppendExtension(string name)
+        {
+            string fileName = name.Substring(GetFileNameStart(name));
+
+            if (fileName.Length == 0 || fileName.IndexOf('.') >= 0)
+                return name;
+
+            return name + GetSelectedSuffix();
+        }
+
+
+        /// <summary>
+        /// Replaces the extension only if it belongs to one of the listed filters.
+        /// </summary>
+        private string SwapExtension(string name)
+        {
+            string suffix = GetSelectedSuffix();
+            int index = FindFilterByExtension(name);
+
+            if (suffix.Length == 0 || index < 0)
+                return name;
+
+            string oldSuffix = ((FileFilterItem)FilterBox.Items[index]).GetExtensionSuffix();
+
+            if (oldSuffix.Equals(suffix, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name.Substring(0, name.Length - oldSuffix.Length) + suffix;
+        }
         #endregion
 
         
@@ -708,6 +852,46 @@
             // No selection passes null to the view.
             string filter = (FilterBox.SelectedItem == null) ? null : ((FileFilterItem)FilterBox.SelectedItem).Filter;
             zenlavikFileView1.FileFilter = filter;
+
+            // The combo is disabled while UpdateFileFilter fills it; only later choices change the
+            // name.
+            if (FilterBox.Enabled)
+                SelectionBoxSwapExtension();
+        }
+
+
+        private string GetSelectedSuffix()
+        {
+            FileFilterItem item = (FileFilterItem)FilterBox.SelectedItem;
+            return (item == null) ? "" : item.GetExtensionSuffix();
+        }
+
+
+        /// <summary>
+        /// Index of the filter whose default extension ends the name, or -1. The longest extension
+        /// wins, so "a.tar.gz" prefers "tar.gz" to "gz"; a name that is only an extension does not
+        /// match.
+        /// </summary>
+        private int FindFilterByExtension(string name)
+        {
+            int found = -1;
+            int foundLength = 0;
+            int nameLength = name.Length - GetFileNameStart(name);
+
+            for (int i = 0; i < FilterBox.Items.Count; ++i)
+            {
+                string suffix = ((FileFilterItem)FilterBox.Items[i]).GetExtensionSuffix();
+
+                if (suffix.Length > foundLength &&
+                    suffix.Length < nameLength &&
+                    name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                    foundLength = suffix.Length;
+                }
+            }
+
+            return found;
         }
         #endregion
 
@@ -757,7 +941,8 @@
         #region Buttons
         /// <summary>
         /// Snapshots the view's selection, then decides in order: several files are accepted at
-        /// once, else a picked or typed name is checked or accepted, else a directory if
+        /// once, else a picked or typed name is checked or accepted (a typed one after save mode
+        /// has completed its extension), else a directory if
         /// m_AcceptDirs is set, else the dialog closes with Cancel.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
@@ -807,7 +992,7 @@
                         // Typed text is used only when no listed entry is selected; empty text
                         // falls through to the directory and cancel cases.
                         if (SelectionBox.Text.Length != 0)
-                            name = SelectionBox.Text;
+                            name = CompleteTypedName(SelectionBox.Text);
                     }
 
                     if (name != null)
